A disk cache trims itself only once a minute, and nothing outside the class can change that. Someone who lowers a limit has to wait up to a minute for it to apply, and someone who wants no background work cannot avoid the timer.

Let the creator of a cache choose the trim interval in seconds, with zero or less meaning no periodic trimming. Also let callers apply the current limits immediately, on demand. Trim passes on one cache must not overlap. Caches created as they are today must keep trimming every 60 seconds.

The timing of trimming is fixed in two spots. The constructor always calls `TrimRecursively`, and that method always builds its timer with `60f`. The method that does the work, `TrimInAllCondition`, is private and is reached only from the timer callback. So the limits are public and can be changed at any time, but when they are applied is out of the caller's hands.

That matters most when a limit is tightened on purpose. Say an instance has its `countLimit` set to 100 just after a tick, with 500 entries in the table. Under the present lines nothing happens until the next tick, almost 60 seconds later. With a public `Trim`, the caller sets the field and calls the method, and the three steps run before the call returns. The opposite need is just as real: a short-lived cache, or one in a tool that does its own housekeeping, gets a timer whether it wants one or not.

I make the interval a constructor parameter and not another public field beside the limits. The limits can be fields because they are read afresh on every tick, whereas the interval goes into the timer's constructor once. A field would look adjustable and then do nothing after construction, unless I also stopped and rebuilt the timer. Nothing in this code stops a timer today, and I do not want to build on that without checking it. The comment beside the call says that the interval is fixed for the life of the instance.

The parameter goes last and defaults to `60f`, so existing calls compile unchanged. The wrapping cache builds its disk cache from a name and an encryption flag, and the tests pass only a name; both still get a timer of 60 seconds. A caller who cares only about the interval can write `trimInterval: 10f` by name and leave the other arguments at their defaults. The timer then gets 10 where it gets 60 today.

For the off switch I use zero or less and no separate flag. The check is `trimInterval > 0f`, so 0, -1 and NaN all start no timer, and none of them ever reaches the timer class, whose handling of such values I would otherwise have to check. An instance created with 0 is then trimmed only when somebody calls `Trim`. Very small positive values are passed through as they are; whether the timer honours fractions of a second is probably a matter of its own resolution.

Opening the pass to callers brings one new hazard. A manual call can land while a timer tick is in progress, since the tick probably runs on another thread. The steps are ordered cost, count, age, and each relies on what the one before it left. If the count step works out a surplus and then deletes it, two interleaved passes over 120 entries with a limit of 100 could each take 20 away and leave 80. I therefore hold a private lock around the three calls, so a second pass waits and then finds the table already within its limits. The lock is per instance: two instances opened on the same name can still overlap, as their timers can today.

`Trim` itself only calls `TrimInAllCondition`, so the timer and the manual path cannot drift apart. The comment above `TrimRecursively` says it runs once a minute and the header speaks of a 60-second timer and of changes applying on the next tick. All of that would become false, so the wording has to change along with the behaviour.

A test should create a cache with interval 0, store several entries, set `countLimit` below that number, call `Trim` and check that the surplus is gone without waiting. A second one should use a short interval and check that trimming happens with no call at all. The existing construction with only a name should stay in place as the check on compatibility.

@@ -2,9 +2,10 @@
  * Stores cache entries in a named database table through CommonSaveUtil. Text values are
  * AES-encrypted when isEncrypt is set, and byte arrays are stored as given. Numeric and string
  * types come back as text and are parsed per type, so an empty or missing entry reads as zero or
- * null. The constructor creates the table and starts a 60-second timer that trims it by cost,
- * count and age. The public limit fields start at their type maxima, and changes to them take
- * effect on the next tick.
+ * null. The constructor creates the table and, unless the trim interval is zero or less, starts a
+ * timer that trims it by cost, count and age; the interval defaults to 60 seconds. Trim applies
+ * the same limits at once. The public limit fields start at their type maxima, and changes to
+ * them take effect on the next tick or the next call to Trim.
  */
 using MGPTimer = IxvoRa.Class.IXTALORTimer;
 using MGPDataType = CyriNia.IXTALORDataType;
@@ -51,7 +52,9 @@
         /// <param name="key">数据库名称</param>
         /// <param name="isEncryptValue">是否加密value</param>
         /// <param name="AESKey">加密KEY</param>
-        public DiskCache(string key, bool isEncryptValue = true, string AESKey = AES_DEFAULT_KEY)
+        /// <param name="trimInterval">自动修剪间隔，单位秒，小于等于0表示不自动修剪</param>
+        public DiskCache(string key, bool isEncryptValue = true, string AESKey = AES_DEFAULT_KEY,
+            float trimInterval = 60f)
         {
             // The table is created before any other call uses name.
             CommonSaveUtil.AwakeTable(key);
@@ -65,8 +68,13 @@
             countLimit = int.MaxValue;
             ageLimit = long.MaxValue;
 
-            // Each DiskCache instance starts its own trim timer here.
-            TrimRecursively();
+            // Each DiskCache instance starts its own trim timer here, and the interval is fixed for
+            // the life of the instance. Zero or less starts no timer, so the table is then trimmed
+            // only by calls to Trim.
+            if (trimInterval > 0f)
+            {
+                TrimRecursively(trimInterval);
+            }
         }
 
         // 是否存在
@@ -175,10 +183,19 @@
             return null;
         }
 
-        // 循环执行，1分钟执行一次
-        private void TrimRecursively()
-        {
-            var timer = new MGPTimer(60f, long.MaxValue);
+        // 保证同一时间只执行一次修剪
+        private readonly object trimLock = new object();
+
+        // 立即按照当前限制修剪一次，不等待定时器
+        public void Trim()
+        {
+            TrimInAllCondition();
+        }
+
+        // 循环执行，每隔 interval 秒执行一次
+        private void TrimRecursively(float interval)
+        {
+            var timer = new MGPTimer(interval, long.MaxValue);
             timer.AddAction((long index) => {
                 TrimInAllCondition();
             });
@@ -189,11 +206,15 @@
         // 在所有条件下修剪
         private void TrimInAllCondition()
         {
-            // The order is cost, then count, then age; each step works on whatever the previous
-            // one left.
-            TrimToCost(costLimit);
-            TrimToCount(countLimit);
-            TrimToAge(ageLimit);
+            // A call to Trim can meet a timer tick, so the whole pass runs under the lock.
+            lock (trimLock)
+            {
+                // The order is cost, then count, then age; each step works on whatever the
+                // previous one left.
+                TrimToCost(costLimit);
+                TrimToCount(countLimit);
+                TrimToAge(ageLimit);
+            }
         }
 
         // 根据消耗执行修剪
